The chat profile popup can mix one speaker up with another. A reply to a friend request or a visit is applied to whoever is on screen when it arrives, not to the speaker it was sent for. A friend button disabled for one speaker stays disabled for the next, and a missing costume text leaves the previous costume name showing. Everything the popup shows and records should belong to the right speaker. After a recorded friend request, the button should disappear at once, as it does on reopening. Opening the popup with unusable data should leave its buttons acting for the earlier speaker.

The popup keeps one field, `_pktSayNotifyResult`, and uses it for two different questions: whose profile is on screen, and whom a reply is about. The two have the same answer only while nobody opens another profile between a request and its reply. Both canvases fetch this popup from a dictionary by popup type, so one instance probably serves speaker after speaker, and whatever one speaker leaves behind is there for the next.

The friend request shows the problem best. `SendPkt_FriendRequest` copies the speaker's account number into the packet, so the server is asked about the right person. The handler, however, gets only the reply and reads the field again to call `AddChatFriendRequest`. If `SetData` has stored another packet in the meantime, the local record names a person nobody asked to befriend, while the real target stays unrecorded.

Take account 101 with nickname Alpha and account 202 with nickname Beta. The player taps the friend button on Alpha, opens Beta, and then the `SUCCEED` reply arrives. Under the present lines the record becomes 202 and Beta, and Beta's button is disabled. Under the new lines it becomes 101 and Alpha, the buttons are worked out again for Beta, and Beta's button stays visible unless 202 has a request of its own on record.

The visit reply has the same fault with a more visible result. `SetupVisitData` takes the account number and nickname from the field but the visit content from the reply, so in the same sequence Alpha's data would be filed under Beta's name. I still open the visit panel when the player has moved on to another profile, because the player did ask for that visit. Only the identity attached to it changes.

Whether the rest of the interface lets the player switch profiles while a packet is in flight still has to be checked. The `IsSendingPacket` test in the button handlers suggests that taps do get through during that time. A second leak needs no timing at all. After a successful request the handler calls `_btnFriend.DisableEx()`, while `SetFriendRequest` only calls `Active` with a yes or no. Judging by the names, one controls interaction and the other visibility, so the next speaker probably gets a visible button that does nothing.

I could look for a counterpart to `DisableEx` and call it when a profile opens, but that would keep two descriptions of the same fact. A recorded request already has a look in this popup: `SetFriendRequest` hides the button. If the reply handler records the request and then runs that same setter, the button is never disabled, so there is nothing to undo. The cost is a visible difference: the button disappears right after the reply instead of staying in place disabled. I accept that, since it is what the player sees on reopening the profile anyway.

For the replies, the smallest fix would be to compare the account on screen with the requested one and ignore a mismatch. That avoids the wrong record but loses the right one, and the player could then send the same request again. So the speaker has to travel with the request. I pass it into the send method and capture it in the callback, and the handler takes it as its first argument.

What travels is a small private class, `ChatSpeaker`, which wraps the notify packet and holds the calls that record or query something about that person: block, unblock, friend request, visit setup. Passing the bare packet would work too, but each of those calls would still pick an account number and nickname out of some variable, and picking the wrong variable is exactly today's mistake. With the class, the handlers go through the speaker they were given and have no reason to reach for the field.

On the display side I gather the three button setters in `RefreshActions`. `Init` calls it once a speaker is stored, and the block and friend handlers call it after changing a record. It always describes the speaker on screen, using what `DataManager` holds, so a late reply needs no test of whether its speaker is still shown. If it is, the button goes; if not, the buttons come out as they already were. The visit shadow is worked out again on the same occasions from the current scene, which does no harm.

Blocking happens immediately, so it does not suffer from late replies. It does write its label by hand in each branch, repeating the choice `SetBlock` makes. I route it through the same refresh so that no button has a second way of getting its state. The messages stay 20888 after unblocking and 20887 after blocking, and the labels still end up as 20884 and 20885 respectively, provided the block list reports the change it was just given.

The costume name is a plain leftover. `SetCostume` always replaces the illustration but assigns the name only when a text entry exists. If Alpha's costume is called Red Coat and Beta's index has no entry, Beta's picture appears today above the words Red Coat. An empty name is more honest than a wrong one, and I have no placeholder text to hand that I know would suit.

`SetData` has a quieter mismatch. It assigns the result of the `as` cast before testing it, so a first argument of another type wipes the field and returns false. The setters are then skipped, the earlier profile stays on screen, and its buttons dereference null. I cast into a local and store a speaker only on success, so the buttons keep acting for the person still displayed. The return value is the same as before. If no packet has ever been stored, the field is still null, and the comment on it keeps that requirement. It also means that a reply always finds a speaker to refresh for, because a request can only start from a stored one.

The packets themselves do not change: the same three fields are filled with the same values. The four result codes that count as already handled still show their own message and still record the request, now for the right person. Any other code shows only its message, so the button stays usable for another try. The comments that mention disabling the button or keeping the old costume name have to follow the behaviour.

Tests should pin down the order of events above all. Send for 101, open 202, deliver `SUCCEED`, and expect a record for 101 with its nickname, none for 202, and a visible friend button. Repeat with `TARGET_IS_A_FRIEND`, and do the same for a visit, checking the account number and nickname that reach `SetupVisitData`. Three more cases complete it: a reply with the same speaker still shown hides the button, a costume without a text entry gives an empty name, and an `Init` with a foreign object leaves the block button acting for the previous speaker.

@@ -3,7 +3,8 @@
  * its friend, block, visit and close buttons. Init stores the packet only if args_[0] is a
  * PKTSayNotifyResult, and only then fills the widgets from it. The friend and visit buttons each
  * send a request with the player's own account number and auth key plus the speaker's account
- * number. Each response comes back to the matching Recv handler. Blocking changes only
+ * number. Each response comes back to the matching Recv handler together with the speaker it was
+ * requested for, who need not be the one on screen by then. Blocking changes only
  * DataManager's local block list and sends no packet here.
  */
 using UnityEngine;
@@ -18,10 +19,59 @@
     public class UIPopup_ChatCharacterInfo : UIControl
     {
         /// <summary>
-        /// The button handlers dereference this without a null check, so Init must have stored a
-        /// packet before any button is used.
-        /// </summary>
-        private PKTSayNotifyResult _pktSayNotifyResult;
+        /// One chat speaker and everything this popup looks up or records about them. A request
+        /// keeps the speaker it was sent for, so handling its reply does not depend on whose
+        /// profile is on screen when the reply arrives.
+        /// </summary>
+        private class ChatSpeaker
+        {
+            public readonly PKTSayNotifyResult Info;
+
+            public ChatSpeaker(PKTSayNotifyResult info_)
+            {
+                Info = info_;
+            }
+
+            public bool IsBlocked
+            {
+                get { return MonoSingleton<DataManager>.inst.IsExistBlock(Info.AccountSN); }
+            }
+
+            public bool IsFriendRequested
+            {
+                get { return MonoSingleton<DataManager>.inst.IsExistChatFriendRequest(Info.AccountSN); }
+            }
+
+            public void Block()
+            {
+                MonoSingleton<DataManager>.inst.AddChatBlock(Info.AccountSN, Info.NickName);
+            }
+
+            public void Unblock()
+            {
+                MonoSingleton<DataManager>.inst.RemoveChatBlock(Info.AccountSN);
+            }
+
+            public void RecordFriendRequest()
+            {
+                MonoSingleton<DataManager>.inst.AddChatFriendRequest(Info.AccountSN, Info.NickName);
+            }
+
+            /// <summary>
+            /// Stores the visit data from the reply under this speaker's account and nickname.
+            /// </summary>
+            public void SetupVisit(PKTFriendVisitResult result_)
+            {
+                MonoSingleton<DataManager>.inst.SetupVisitData(eVisitType.Somebody, Info.AccountSN, Info.NickName, result_);
+            }
+        }
+
+        /// <summary>
+        /// The speaker on screen. The button handlers dereference this without a null check, so
+        /// Init must have stored a speaker before any button is used. Reply handlers use the
+        /// speaker passed to them instead.
+        /// </summary>
+        private ChatSpeaker _speaker;
 
         private Image _imgCostume;
         private Image _imgCharGrade;
@@ -65,13 +115,11 @@
             if (false == args_.IsNullOrEmpty() &&
                 true == SetData(args_))
             {                
-                SetFriendRequest();
-                SetBlock();
                 SetCostume();
                 SetCharGrade();
                 SetCharLevel();
                 SetCharNickName();
-                SetVisitBtn();
+                RefreshActions();
             }
         }
 
@@ -84,25 +132,40 @@
         
         private bool SetData(params object[] args_)
         {
-            // The 'as' cast yields null for any other type, which turns into a false return.
-            _pktSayNotifyResult = args_[0] as PKTSayNotifyResult;
-            if (_pktSayNotifyResult == null)
+            // The 'as' cast yields null for any other type, which turns into a false return. The
+            // earlier speaker is kept then, so the buttons go on acting for the one whose profile
+            // is still on screen.
+            PKTSayNotifyResult info = args_[0] as PKTSayNotifyResult;
+            if (info == null)
                 return false;
 
+            _speaker = new ChatSpeaker(info);
             return true;
         }
 
+        /// <summary>
+        /// Brings the friend, block and visit buttons in line with the speaker on screen. Init and
+        /// every handler that changes a friend request or block record go through here, so no
+        /// button keeps a state that belongs to another speaker.
+        /// </summary>
+        private void RefreshActions()
+        {
+            SetFriendRequest();
+            SetBlock();
+            SetVisitBtn();
+        }
+
         private void SetFriendRequest()
         {
             // The friend button is hidden once a request to this account is already recorded in
-            // DataManager.
-            _btnFriend.Active(!MonoSingleton<DataManager>.inst.IsExistChatFriendRequest(_pktSayNotifyResult.AccountSN));
+            // DataManager. It is never disabled, so there is nothing to undo for the next speaker.
+            _btnFriend.Active(!_speaker.IsFriendRequested);
         }
         private void SetBlock()
         {
             // The label depends on whether the account is in the block list; OnClick_BtnBlock
-            // switches between the same two messages after toggling.
-            if(MonoSingleton<DataManager>.inst.IsExistBlock(_pktSayNotifyResult.AccountSN))
+            // comes back here after toggling.
+            if(_speaker.IsBlocked)
             {
                 _txtBlock.text = MonoSingleton<TableManager>.inst.GetTxtMessage(20885);
             }
@@ -114,27 +177,24 @@
 
         private void SetCostume()
         {
-            _imgCostume.sprite = MonoSingleton<AssetManager>.inst.LoadIcon_Costume(_pktSayNotifyResult.CostumeIndex);
-
-            var ctis = MonoSingleton<TableManager>.inst.GetTxtCostumeInfoData(_pktSayNotifyResult.CostumeIndex);
-            // If no costume text entry is found, the name keeps its previous text while the
-            // illustration is still replaced.
-            if(ctis != null)
-            {
-                _txtCostumeName.text = ctis.Name;
-            }
+            _imgCostume.sprite = MonoSingleton<AssetManager>.inst.LoadIcon_Costume(_speaker.Info.CostumeIndex);
+
+            var ctis = MonoSingleton<TableManager>.inst.GetTxtCostumeInfoData(_speaker.Info.CostumeIndex);
+            // If no costume text entry is found, the name is cleared; the previous speaker's
+            // costume name must not stay under the new illustration.
+            _txtCostumeName.text = (ctis != null) ? ctis.Name : string.Empty;
         }
         private void SetCharGrade()
         {
-            _imgCharGrade.sprite = MonoSingleton<AssetManager>.inst.LoadIcon_CharacterGrade(_pktSayNotifyResult.CharacterGrade);
+            _imgCharGrade.sprite = MonoSingleton<AssetManager>.inst.LoadIcon_CharacterGrade(_speaker.Info.CharacterGrade);
         }
         private void SetCharLevel()
         {
-            _txtLevel.text = _pktSayNotifyResult.CharacterLevel.ToStringLevel();
+            _txtLevel.text = _speaker.Info.CharacterLevel.ToStringLevel();
         }
         private void SetCharNickName()
         {
-            _txtNickName.text = _pktSayNotifyResult.NickName;
+            _txtNickName.text = _speaker.Info.NickName;
         }
         private void SetVisitBtn()
         {
@@ -154,23 +214,23 @@
             if(true == MonoSingleton<NetworkManager>.inst.IsSendingPacket)
                 return;
 
-            SendPkt_FriendRequest();
+            SendPkt_FriendRequest(_speaker);
         }
         private void OnClick_BtnBlock()
         {
             // Toggles the local block state: it unblocks or blocks, shows a one-button message,
-            // and swaps the label to match the new state.
-            if (MonoSingleton<DataManager>.inst.IsExistBlock(_pktSayNotifyResult.AccountSN))
-            {
-                MonoSingleton<DataManager>.inst.RemoveChatBlock(_pktSayNotifyResult.AccountSN);
+            // and lets RefreshActions take the label from the new state.
+            if (_speaker.IsBlocked)
+            {
+                _speaker.Unblock();
                 MonoSingleton<UIManager>.inst.ShowPopup_OneButton(MonoSingleton<TableManager>.inst.GetTxtMessage(20888), null, null, null);
-                _txtBlock.text = MonoSingleton<TableManager>.inst.GetTxtMessage(20884);
+                RefreshActions();
             }
             else
             {
-                MonoSingleton<DataManager>.inst.AddChatBlock(_pktSayNotifyResult.AccountSN, _pktSayNotifyResult.NickName);
+                _speaker.Block();
                 MonoSingleton<UIManager>.inst.ShowPopup_OneButton(MonoSingleton<TableManager>.inst.GetTxtMessage(20887), null, null, null);
-                _txtBlock.text = MonoSingleton<TableManager>.inst.GetTxtMessage(20885);
+                RefreshActions();
             }            
         }
         private void OnClick_BtnVisit()
@@ -181,26 +241,30 @@
                MonoSingleton<UIManager>.inst.IsInstantScene(eSceneType.Battle))
                 return;
 
-            SendPkt_FriendVisit();
+            SendPkt_FriendVisit(_speaker);
         }
 
         #region Send Packet
         /// <summary>
         /// Builds the request from the player's own account number and auth key and the speaker's
-        /// account number; the reply goes to RecvPkt_FriendRequest.
-        /// </summary>
-        private void SendPkt_FriendRequest()
+        /// account number; the reply goes to RecvPkt_FriendRequest along with the same speaker.
+        /// </summary>
+        private void SendPkt_FriendRequest(ChatSpeaker speaker_)
         {
             PKTFriendRequest packet = new PKTFriendRequest();
             packet.AccountSN = MonoSingleton<DataManager>.inst.AccountSN;
             packet.AuthKey = MonoSingleton<DataManager>.inst.AuthKey;
-            packet.FriendAccountSN = _pktSayNotifyResult.AccountSN;
-
-            MonoSingleton<NetworkManager>.inst.SendPacket(packet, RecvPkt_FriendRequest);
+            packet.FriendAccountSN = speaker_.Info.AccountSN;
+
+            MonoSingleton<NetworkManager>.inst.SendPacket(packet, pkt_ => RecvPkt_FriendRequest(speaker_, pkt_));
         }
         #endregion
         #region Recv Packet
-        private void RecvPkt_FriendRequest(Packet.Base.IPacket pkt_)
+        /// <summary>
+        /// speaker_ is the one the request was sent for. The popup may show somebody else by now,
+        /// so the record goes to speaker_ and the buttons are refreshed for whoever is on screen.
+        /// </summary>
+        private void RecvPkt_FriendRequest(ChatSpeaker speaker_, Packet.Base.IPacket pkt_)
         {
             // A response of any other type is dropped silently.
             PKTFriendRequestResult packet = pkt_ as PKTFriendRequestResult;
@@ -213,13 +277,13 @@
                     {
                         MonoSingleton<UIManager>.inst.ShowPopup_OneButton(MonoSingleton<TableManager>.inst.GetTxtMessage(20545), null, null, null);
 
-                        MonoSingleton<DataManager>.inst.AddChatFriendRequest(_pktSayNotifyResult.AccountSN, _pktSayNotifyResult.NickName);
-                        _btnFriend.DisableEx();
+                        speaker_.RecordFriendRequest();
+                        RefreshActions();
                     }
                     break;
                 // For local state these four codes are handled like success: the request is
-                // recorded and the button disabled so it cannot be resent, but the popup shows the
-                // result-code message instead.
+                // recorded, which hides the speaker's friend button so it cannot be resent, but
+                // the popup shows the result-code message instead.
                 case PKTFriendRequestResult.eResultCode.TARGET_FRIEND_LIST_MAX:
                 case PKTFriendRequestResult.eResultCode.TARGET_IS_A_FRIEND:
                 case PKTFriendRequestResult.eResultCode.FIND_IN_ACCEPT_STANDBYLIST:
@@ -227,8 +291,8 @@
                     {
                         MonoSingleton<UIManager>.inst.ShowPopup_OneButton<PKTFriendRequestResult.eResultCode>(packet, packet.ResultCode, null, null, null);
 
-                        MonoSingleton<DataManager>.inst.AddChatFriendRequest(_pktSayNotifyResult.AccountSN, _pktSayNotifyResult.NickName);
-                        _btnFriend.DisableEx();
+                        speaker_.RecordFriendRequest();
+                        RefreshActions();
                     }
                     break;
                 // Any other code only shows its message, and the button stays usable for another
@@ -240,18 +304,23 @@
         }
 
         /// <summary>
-        /// Carries the same fields as the friend request; the reply goes to RecvPkt_FriendVisit.
-        /// </summary>
-        private void SendPkt_FriendVisit()
+        /// Carries the same fields as the friend request; the reply goes to RecvPkt_FriendVisit
+        /// along with the same speaker.
+        /// </summary>
+        private void SendPkt_FriendVisit(ChatSpeaker speaker_)
         {
             PKTFriendVisit packet = new PKTFriendVisit();
             packet.AccountSN = MonoSingleton<DataManager>.inst.AccountSN;
             packet.AuthKey = MonoSingleton<DataManager>.inst.AuthKey;
-            packet.FriendAccountSN = _pktSayNotifyResult.AccountSN;
-
-            MonoSingleton<NetworkManager>.inst.SendPacket(packet, RecvPkt_FriendVisit);
-        }
-        private void RecvPkt_FriendVisit(Packet.Base.IPacket pkt_)
+            packet.FriendAccountSN = speaker_.Info.AccountSN;
+
+            MonoSingleton<NetworkManager>.inst.SendPacket(packet, pkt_ => RecvPkt_FriendVisit(speaker_, pkt_));
+        }
+        /// <summary>
+        /// speaker_ is the one the visit was requested for, and the visit opens for them even if
+        /// the popup shows somebody else by now.
+        /// </summary>
+        private void RecvPkt_FriendVisit(ChatSpeaker speaker_, Packet.Base.IPacket pkt_)
         {
             PKTFriendVisitResult packet = pkt_ as PKTFriendVisitResult;
             if (null == packet)
@@ -263,7 +332,7 @@
                     {
                         // The visit data is stored first; then the lobby's popup is closed and the
                         // visit main panel is opened.
-                        MonoSingleton<DataManager>.inst.SetupVisitData(eVisitType.Somebody, _pktSayNotifyResult.AccountSN, _pktSayNotifyResult.NickName, packet);
+                        speaker_.SetupVisit(packet);
 
                         MonoSingleton<UIManager>.inst.CanvasLobby.ClosePopup();
                         MonoSingleton<UIManager>.inst.CanvasLobby.OpenPanelEx(eUIPanelType.VisitMain);
